The App Center start-up helper fails silently in several ways. If App Center itself fails, or no platform secret is usable, nothing is written anywhere. A missing ILogger registration is also silent. Reading a crash report whose platform-specific details are absent throws inside a background continuation, and that exception is never observed. In every one of these cases the crash report from the last session is lost without a trace. iOS reports sent to the app logger also omit the exception name and reason. Every failure path should leave a log line, and iOS reports should carry that context.

Init starts App Center, sets the user id and attaches three ContinueWith callbacks: one for the install id, one for the crashed-last-session flag and one for the last session's crash report. Each callback reads the task's Result directly. When the antecedent task is faulted or cancelled, Result throws an AggregateException inside the continuation. Nothing awaits or inspects the continuation task, so that exception is never observed. The app carries on, but the log line the callback was meant to write simply never appears. That is the worst outcome for diagnostics code, because a missing line looks exactly like "nothing happened".

The crash-report callback has two more ways to die quietly. It resolves ILogger from FreshIOC as its first step. The comment already warns that ILogger must be registered by the time the report arrives. If it is not, the resolve probably throws, and the callback ends before it even writes the App Center log line. The other problem is in the platform log lines. They use report.Result?.AndroidDetails.ThreadName and report.Result?.iOSDetails.ExceptionName. The null-conditional only guards Result. When Result is non-null but the platform details object is null, which is plausible for some report kinds, the dereference throws a NullReferenceException. The Android props dictionary already reads AndroidDetails?.ThreadName defensively, so the log line just above it is inconsistent with code a few lines below.

Start-up itself gives no feedback either. AppCenterStart returns an empty string when neither literal parses as a GUID. Init passes that to AppCenter.Start without comment, and the only symptom is that no analytics ever arrive. When AppCenter.Configured is already true, Start is skipped, also without a word. That is intended, but it is worth a line when someone is tracing a second Init call. A null or empty email is mapped to "" before SetUserId, and that is also worth noting. I deliberately do not log the address itself. It is personal data and does not belong in a verbose device log.

For the continuations I check the antecedent's IsFaulted and IsCanceled before touching Result. I log through AppCenterLog.Error with the task's Status and its Exception, then return. I considered wrapping each body in try/catch instead. But the failure I care about is the antecedent's, and the task already carries the exception, so checking status is more direct and does not hide bugs in my own body code. For a cancelled task Exception is null. The Status text still says "Canceled", which is enough. I stay with AppCenterLog for these lines because that is the sink the file already uses for every diagnostic. It is also available before the container is ready, which matters here.

For the logger, I resolve inside a try/catch. On failure I log the exception with AppCenterLog.Error and leave the local null. The two logger.Log calls become logger?.Log. The alternative was to return early when resolution fails. That would throw away the App Center log line and the property building, which are still useful on their own. I update the existing comment about resolution timing to describe the fallback, since it would otherwise imply the callback simply breaks.

The platform log lines get ?. on AndroidDetails and iOSDetails. On iOS I also add "exception" and "reason" entries built from iOSDetails?.ExceptionName and iOSDetails?.ExceptionReason to the props passed to ILogger. Today the iOS branch writes these to the App Center log but forwards only info, device, os and the st pieces to the app's logger. The most useful description of an iOS crash therefore never reaches the place the app actually collects. The comment above the iOS branch says its property set has no thread entry. That stays true, but I reword it so it also says what takes the thread entry's place. Android already sends "thread", so the two branches now carry comparable context.

AppCenterStart is now read once into a local, instead of inline in the Start call, so that the emptiness check and the call use the same value. The getter has no side effects and returns the same string each time, so Start receives exactly what it received before. When the string is empty I write a Warn and still call Start. Refusing to start would change behaviour, and I only want visibility.

Take the first example: an iOS report where Result is non-null and iOSDetails is null. Today the iOS AppCenterLog.Info line throws a NullReferenceException. The continuation faults, and neither the App Center line nor the logger.Log call happens. With the new lines, the App Center log shows the stack trace followed by " + " and two empty segments. ILogger then receives info, device, os, exception and reason, the last two being null, plus st0, st1 and so on when a stack trace exists.

The second example: neither literal in AppCenterStart parses. Today AppCenter.Start is called with "" and no log line marks it. With the new lines a Warn saying no valid app secret was found for any platform appears first, and Start is still called with "". If ILogger is not registered when the report arrives, the current code produces nothing at all. The new code logs the resolution error, then writes the usual App Center info line, and skips only the forward to ILogger.

There are edge cases. A null dictionary value for "exception" or "reason" is allowed by Dictionary<string, string>, and "thread" already follows the same pattern on Android. The ILogger implementation probably copes with null values, since it already receives them, but that should be checked. ExceptionReason can be long. Unlike the stack trace, I do not split it with GetValuesFromLongStringForLogging. If the logger truncates long values this may need the same chunking later, but I keep the change focused. The install id is a nullable Guid, and ToString on an empty one gives "", so that line is unchanged for a successful task.

Nothing outside this helper should need to change. Init keeps its signature, AppCenterStart keeps its name and value, and LogTag is untouched. The existing log messages keep their text apart from null-safety. The only caller-visible differences are the new log lines and the two extra iOS properties. The continuations still run after Init returns, in no fixed order, so the header comment stays accurate.

A test should pin several things down. A faulted antecedent must produce an Error line and no exception escaping the continuation. A report with null platform details must still reach ILogger. iOS props must contain "exception" and "reason". When ILogger cannot be resolved, the App Center info line must still be written and no logger call made. An empty secret must still lead to a Start call, preceded by the warning.

@@ -58,18 +58,42 @@
             // user id.
             if (!AppCenter.Configured)
             {
-                AppCenter.Start(AppCenterHelper.AppCenterStart, typeof(Analytics), typeof(Crashes));
+                var appSecret = AppCenterHelper.AppCenterStart;
+                if (string.IsNullOrEmpty(appSecret))
+                {
+                    AppCenterLog.Warn(LogTag, "AppCenter.Start called without a valid app secret for any platform");
+                }
+                AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
             }
-            // A null address becomes an empty string rather than being passed on.
+            else
+            {
+                AppCenterLog.Info(LogTag, "AppCenter already configured; skipping AppCenter.Start");
+            }
+            // A null address becomes an empty string rather than being passed on. The address
+            // itself is never written to the log.
+            if (string.IsNullOrEmpty(userEmailAddress))
+            {
+                AppCenterLog.Info(LogTag, "AppCenter.SetUserId called without a user email address");
+            }
             AppCenter.SetUserId(userEmailAddress ?? "");
 
             AppCenter.GetInstallIdAsync().ContinueWith((installId) =>
             {
+                if (installId.IsFaulted || installId.IsCanceled)
+                {
+                    AppCenterLog.Error(LogTag, "AppCenter.GetInstallIdAsync did not complete: " + installId.Status, installId.Exception);
+                    return;
+                }
                 AppCenterLog.Info(LogTag, "AppCenter.InstallId=" + installId.Result.ToString());
             });
 
             Crashes.HasCrashedInLastSessionAsync().ContinueWith((hasCrashed) =>
             {
+                if (hasCrashed.IsFaulted || hasCrashed.IsCanceled)
+                {
+                    AppCenterLog.Error(LogTag, "Crashes.HasCrashedInLastSessionAsync did not complete: " + hasCrashed.Status, hasCrashed.Exception);
+                    return;
+                }
                 AppCenterLog.Info(LogTag, "Crashes.HasCrashedInLastSession=" + hasCrashed.Result.ToString());
                 if (hasCrashed.Result)
                 {
@@ -81,13 +105,28 @@
 
             Crashes.GetLastSessionCrashReportAsync().ContinueWith((report) =>
             {
+                if (report.IsFaulted || report.IsCanceled)
+                {
+                    AppCenterLog.Error(LogTag, "Crashes.GetLastSessionCrashReportAsync did not complete: " + report.Status, report.Exception);
+                    return;
+                }
+
                 // The logger is resolved when the report arrives, not when Init runs, so ILogger
-                // must be registered in the container by then.
-                var logger = FreshIOC.Container.Resolve<ILogger>();
+                // must be registered in the container by then. If it is not, the failure is written
+                // to the App Center log and the report is only logged there.
+                ILogger logger = null;
+                try
+                {
+                    logger = FreshIOC.Container.Resolve<ILogger>();
+                }
+                catch (Exception ex)
+                {
+                    AppCenterLog.Error(LogTag, "Could not resolve ILogger for LastSessionCrashReport", ex);
+                }
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    AppCenterLog.Info(LogTag, "Crashes.LastSessionCrashReport.Exception = " + report.Result?.StackTrace + " + " + report.Result?.AndroidDetails.ThreadName);
+                    AppCenterLog.Info(LogTag, "Crashes.LastSessionCrashReport.Exception = " + report.Result?.StackTrace + " + " + report.Result?.AndroidDetails?.ThreadName);
 
                     if (report.Result != null)
                     {
@@ -111,14 +150,15 @@
                             }
                         }
 
-                        logger.Log("LastSessionCrashReport", props);
+                        logger?.Log("LastSessionCrashReport", props);
                     }
                 }
                 else
                 {
                     // The iOS branch logs the exception name and reason instead of the thread
-                    // name, and its property set has no thread entry.
-                    AppCenterLog.Info(LogTag, "Crashes.LastSessionCrashReport.Exception = " + report.Result?.StackTrace + " + " + report.Result?.iOSDetails.ExceptionName + " + " + report.Result?.iOSDetails.ExceptionReason);
+                    // name; its property set has no thread entry and carries them as exception
+                    // and reason entries instead.
+                    AppCenterLog.Info(LogTag, "Crashes.LastSessionCrashReport.Exception = " + report.Result?.StackTrace + " + " + report.Result?.iOSDetails?.ExceptionName + " + " + report.Result?.iOSDetails?.ExceptionReason);
 
                     if (report.Result != null)
                     {
@@ -127,6 +167,8 @@
                             {"info","Crashes.LastSessionCrashReport.Exception"},
                             {"device", report.Result.Device.Model},
                             {"os", report.Result.Device.OsVersion},
+                            {"exception", report.Result.iOSDetails?.ExceptionName},
+                            {"reason", report.Result.iOSDetails?.ExceptionReason},
                         };
 
                         if (!string.IsNullOrEmpty(report.Result?.StackTrace))
@@ -138,7 +180,7 @@
                                 props.Add(key + i, values[i]);
                             }
                         }
-                        logger.Log("LastSessionCrashReport", props);
+                        logger?.Log("LastSessionCrashReport", props);
                     }
                 }
             });
